An install readiness check can only use types from a fixed handful of assemblies. A check that needs to ask about a Windows service, for instance, cannot be compiled at all, however correct its source is. Let the author of a check name further assemblies in the source itself, one per `//#reference` comment line in the comments before the first code, with or without the `.dll` ending. Only plain file names count; a missing name or a path should fail compilation with the usual readiness check exception and a clear message. Checks without such lines must compile as before.

CompileSource hands the compiler a literal list of references: System.dll, System.Core.dll, System.Xml.dll, System.Management.dll and the assembly that holds IInstallReadinessCheck. Nothing about the check being compiled influences that list. The source and the string resources are what varies between checks, and neither has a say in what the source is compiled against.

That is a real limit for this kind of code. A readiness check looks at the state of a machine, and some natural questions need more than those five assemblies. ServiceController lives in System.ServiceProcess.dll, for example, and data access lives in System.Data.dll. An author can write a perfectly valid check against either, and it still cannot compile, because C# source has no ordinary syntax for asking for a reference. The only remedy today is to change this class and ship the installer again.

The simplest answer would be a longer fixed list. I don't like it, because it only moves the limit: the next check needs one more name, and every check pays for references it never uses. The other obvious route is a parameter on FromString or CompileSource. The readiness check manager builds the runner from a test's Source and StringResources, so a new parameter would need a new field in whatever carries those two, and probably in the listing format as well. Putting the names in the source keeps the need next to the code that has it and leaves both signatures alone.

The form I settle on is a comment line starting with //#reference followed by the assembly name. Being a comment, it is ignored by the C# compiler, so no stripping is needed and the text given to the provider stays exactly what the listing carries. Line numbers in compiler messages therefore keep matching the author's source. A bare #reference without the slashes would be rejected as an unknown preprocessor directive, which would force me to rewrite the source before compiling it.

I only read the top of the source: blank lines and // comments, stopping at the first line that is anything else. Scanning the whole text would risk picking the marker out of a string literal or a commented-out block further down. The cost is that a directive placed below a using line, or below a block comment, has no effect. That rule has to be written down where an author or caller would look, so the class summary and the source parameter of FromString both state it.

Matching is on the first whitespace-separated word of the trimmed line, compared exactly. So //#references or //#referenced is just a comment and not a half-recognised directive, while extra spaces or a tab between the marker and the name do no harm. A second word after the name becomes part of the name, since file names may hold spaces; such a name would simply not be found by the compiler.

Take a source whose first line is //#reference System.ServiceProcess, followed by a using for that namespace and a check built on ServiceController. Under the present lines the compiler receives the five fixed references, the namespace is unknown and compilation cannot succeed. Under the new lines the name becomes System.ServiceProcess.dll and is passed as a sixth reference after the same five. With a simple name like that, the compiler should find the file among the framework's own assemblies, as it does for the names in the fixed list.

Now take //#reference system.xml. With the ending supplied it reads system.xml.dll, and a case-insensitive comparison finds System.Xml.dll already in the list, so the compiler still gets five references. I compare against the file name part of each entry, because the interface assembly is listed by its full location. Without that, a check naming that assembly could bring it in twice from two places. Two identical directives collapse the same way, since each accepted name joins the list that the next one is compared with.

Bad names deserve a direct answer. A directive with nothing after it, or one such as lib\Helper.dll, raises InstallReadinessCheckException with a message quoting the name, before the compiler is started. I refuse paths because a check travels with a product listing and cannot know the folder layout of the machine it lands on. The test against the invalid file name characters covers the separators and the drive colon on Windows. Callers already have to deal with this exception type from CompileSource, so no new kind of failure reaches them.

A name that is well formed but does not exist is left to the compiler, which reports a missing metadata file as an error like any other. I prefer that to probing for files here, because the lookup rules belong to the compiler and I would only imitate them badly. Compiling is also not the whole story: an assembly outside the framework must still be loadable when the check runs, so in practice the feature serves framework assemblies best.

One small trap is a null source. StringReader refuses null with an ArgumentNullException, which would put a different exception in front of whatever the compiler step makes of a missing source now. I read an empty string in that case, find no directives and let the existing path go on as it does today. For any source without directives the list has the same entries in the same order, so those checks see no difference.

Tests should pin down a check using ServiceController that compiles with the directive and fails without it, and the same directive written both with and without the ending. They should also cover a repeat of a default assembly in different casing, a directive after a using line having no effect, and the exception for both an empty name and a path. A source with an ordinary // header comment and no directive is worth one case too, since that is the form existing checks are most likely to have.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Microsoft.CSharp;
@@ -11,9 +12,15 @@
     /// <summary>
     /// Compiles a readiness check from the C# source that a product listing carries, runs it with the
     /// check's string resources and runs its fix where the check offers one.
+    /// A check that needs more than the default assemblies names them in the comments before its first
+    /// line of code, one per line: <c>//#reference System.ServiceProcess.dll</c>
     /// </summary>
     public class InstallReadinessCheckRunner
     {
+        private const string ReferenceDirective = "//#reference";
+        private const string AssemblyExtension = ".dll";
+        private static readonly string[] DefaultReferences = { "System.dll", "System.Core.dll", "System.Xml.dll", "System.Management.dll" };
+
         private readonly string _source;
         private readonly Hashtable _stringResources;
         private IInstallReadinessCheck _check;
@@ -25,6 +32,9 @@
             _stringResources = stringResources ?? new Hashtable();
         }
 
+        /// <summary>Creates a runner for the source of a check; the source is not compiled yet.</summary>
+        /// <param name="source">The C# source, optionally headed by //#reference lines among its leading // comments.</param>
+        /// <param name="stringResources">The string resources of the check, or null if it has none.</param>
         public static InstallReadinessCheckRunner FromString(string source, Hashtable stringResources)
         {
             return new InstallReadinessCheckRunner(source, stringResources);
@@ -42,11 +52,14 @@
             get { return _check is IInstallReadinessFixableWarningCheck && _lastResult == InstallReadinessCheckResult.CriticalCheckFailed; }
         }
 
-        /// <summary>Compiles the source; the first public class implementing IInstallReadinessCheck becomes the check.</summary>
+        /// <summary>
+        /// Compiles the source against the default assemblies and those it names itself; the first public
+        /// class implementing IInstallReadinessCheck becomes the check.
+        /// </summary>
         public void CompileSource()
         {
             var parameters = new CompilerParameters { GenerateInMemory = true, GenerateExecutable = false };
-            parameters.ReferencedAssemblies.AddRange(new[] { "System.dll", "System.Core.dll", "System.Xml.dll", "System.Management.dll", typeof(IInstallReadinessCheck).Assembly.Location });
+            parameters.ReferencedAssemblies.AddRange(CollectReferences());
             CompilerResults results;
             using (var provider = new CSharpCodeProvider())
             {
@@ -63,6 +76,59 @@
                 throw new InstallReadinessCheckException("The install readiness check source holds no class implementing IInstallReadinessCheck.");
             }
             _check = (IInstallReadinessCheck)Activator.CreateInstance(checkType);
+        }
+
+        /// <summary>The default assemblies, the one holding the check interfaces and those the source names, each once.</summary>
+        private string[] CollectReferences()
+        {
+            var references = new List<string>(DefaultReferences);
+            references.Add(typeof(IInstallReadinessCheck).Assembly.Location);
+            foreach (string declared in ReadDeclaredReferences())
+            {
+                if (!references.Any(r => string.Equals(Path.GetFileName(r), declared, StringComparison.OrdinalIgnoreCase)))
+                {
+                    references.Add(declared);
+                }
+            }
+            return references.ToArray();
+        }
+
+        /// <summary>Reads the reference lines up to the first line that is neither blank nor a // comment.</summary>
+        private List<string> ReadDeclaredReferences()
+        {
+            var declared = new List<string>();
+            using (var reader = new StringReader(_source ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!line.StartsWith("//", StringComparison.Ordinal))
+                    {
+                        break;
+                    }
+                    string[] parts = line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts[0] == ReferenceDirective)
+                    {
+                        declared.Add(ToAssemblyFileName(parts.Length > 1 ? parts[1].Trim() : string.Empty));
+                    }
+                }
+            }
+            return declared;
+        }
+
+        /// <summary>Checks that a reference is a plain file name and completes it with the .dll ending.</summary>
+        private static string ToAssemblyFileName(string name)
+        {
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InstallReadinessCheckException("The install readiness check names an invalid assembly reference: '" + name + "'.");
+            }
+            return name.EndsWith(AssemblyExtension, StringComparison.OrdinalIgnoreCase) ? name : name + AssemblyExtension;
         }
 
         /// <summary>
